The dictation tests only ever play a single hold into window 42, so nothing shows that the coordinator keeps working across holds. Nothing checks that a later hold goes to its own key-down window, or that a failed hold leaves the next one usable. The failure cases are also checked loosely. They assert the reported reason, but not that nothing was injected or written to history. Please extend the suite to cover back-to-back holds and recovery after a failure, and tighten the failure cases so a stray injection or history write would be caught.

Today every test drives the coordinator through `Dictate`, which hard-codes `_hook.Start(42)`, emits constant-level frames and calls `_hook.Stop()`. The happy-path test checks that "hello world" lands in window 42. Because 42 is the only handle ever used, that check cannot tell "injects into the window captured at key-down" apart from "injects into whatever window was last seen". Every test also builds a fresh coordinator, and every test but the no-audio one plays exactly one hold. The suite therefore says nothing about a second hold on the same instance: whether the right window is used again, whether a second request is made, or whether a failure in one hold leaves the coordinator stuck.

The failure tests are thin in a second way. `PaymentRequired_RaisesUpgradeRequired` only checks `_failed`. `Unauthorized_InvalidatesSessionWithoutFailureEvent` checks the invalidation count and that no reason was raised. `BlankTranscript_ReportsNoSpeech` checks the hook error and that nothing was injected. `NoOrSilentAudio_ReportsErrorWithoutRequest` checks errors and that no request went out. None of them would notice if a failed hold still wrote an entry to history. Only the blank case would notice text being typed into the target window.

The first change I want is to let `Dictate` take the key-down window, defaulting to 42 so every existing call keeps playing exactly what it plays now. `_hook.Start` already takes that handle. Passing an `nint` parameter instead of the literal is the same call, and a constant default for `nint` is valid. The doc comment on `Dictate` currently says key-down targets window 42. That becomes "the given window, 42 unless a test picks another". The file header says each test "plays one hotkey hold", which the no-audio test already does not match and the new tests will not either, so it needs mending too. I also want it to note that two-hold tests wait for the first hold to complete before starting the second.

For the back-to-back test I script the reply by call count. A local counter bumped with `Interlocked.Increment` inside `_http.Respond` returns "first" on the first request and "second take" on every later one. The responder probably runs off the test thread, so an interlocked increment is the honest way to count. The sequence is: the first hold into window 42, a wait until `_hook.Completions.Count == 1`, then the second hold into window 7, and a wait until the count reaches 2. Completions carry the process and strategy from the injection result, so a completion is reported after injection. Once two completions exist, both injections have probably happened. The assertion is then the exact ordered sequence ("first", 42) followed by ("second take", 7), plus two requests and no failure reasons.

Waiting for the first completion before the second key-down matters. Without it the two holds could overlap in the coordinator. The test would then be exercising concurrency rather than the window capture, and the reply order tied to the counter could swap. Overlapping holds are a separate question, and I keep them out of this test.

I deliberately leave history out of that test. The happy path waits for the history file to exist because the append is probably the last step after key-up, and it reads the file only after that. With two holds the file already exists after the first append, so there is no cheap signal that the second append finished. Reading the JSON while it is being rewritten would make the test flaky. Injection and completion are what the test is about, so those are what it checks.

The second new test covers recovery. The first reply is 402 and every later reply is a transcript "after upgrade" with 2 words. The first hold uses the default window and the test waits for one completion. The existing 402 test already relies on the hook being notified on failure. The second hold goes to window 7. Here history works well as the finish line. A failed hold should never append, so the first time `history.json` appears it must come from the second hold. The assertions are a single history entry ("after upgrade", 2), a single injection ("after upgrade", 7), and `_failed` equal to exactly ["upgrade_required"]. That pins down three things: a failure does not wedge the coordinator, it does not leak into history, and the reason is raised once and not repeated for the successful hold.

Both new tests and several tightened ones need the history file path. Rather than repeat `Path.Combine(_dir, "history.json")` everywhere, I add a small private `HistoryFile` property next to the fields. The happy-path wait then uses it. Its behaviour is unchanged: it polls for the same path.

Tightening the failure tests follows one rule. Nothing is injected, and no history file exists after a hold that did not produce usable text. For the no-audio and silent holds I add `Assert.Empty(_injection.Injected)` and `Assert.False(File.Exists(HistoryFile))`. Those errors are reported before `Dictate` returns, and nothing runs in the background afterwards because no request is made. For 402 I add the same two checks. I also add `Assert.Equal(0, _auth.Invalidations)`, because a payment problem must not throw away a perfectly good session, which is the mirror image of the 401 test. For 401 I add no injection and no history file next to the existing invalidation count. For the blank transcript I add the missing history check and `Assert.Single(_http.Requests)`. That confirms the blank result really came from one round trip and not from a short-circuit that skipped the request.

I do not add an assertion on `_failed` for the no-audio or blank cases. The current code reports those through hook errors. Whether `TranscriptionFailed` also fires for them is a design question these tests do not answer today, so asserting either way would invent behaviour. Likewise I do not assume what token `FakeAuth` hands out after an invalidation, which is why the recovery test uses a 402 rather than a 401 as its failure.

An example shows the difference. Under the present lines, a coordinator that injected into the most recent window instead of the key-down window would pass every test, because window 42 is the only window that exists. Under the new lines, the back-to-back test expects ("second take", 7). A coordinator that kept the first hold's 42 would show ("second take", 42) and fail. A second example: if a 402 response still appended an empty entry to history, the present 402 test would pass. The tightened one fails on `Assert.False(File.Exists(HistoryFile))`, and the recovery test fails on `Assert.Single` because it sees two entries.

One edge case concerns the negative file checks in the asynchronous failure tests. They run right after the wait on a completion or error. A late append after completion would slip past them, but that is not a worry: a failed hold has nothing to append, so the file should never appear at all. If it ever did, the recovery test would still catch it, because that test reads history after a later append.

Nothing outside the tests changes. `Dictate` is private, its default keeps old calls identical, and every existing assertion stays as written. Only new checks are added beside them. The fakes are used exactly as the existing tests already use them.

@@ -1,7 +1,8 @@
 /*
  * Runs the real dictation coordinator and batch transcriber end to end through fakes. Each test
- * scripts the HTTP reply, plays one hotkey hold with PCM frames through Dictate, then checks
- * injection, history, hook notifications and the transcribe request. Work after key-up finishes
+ * scripts the HTTP reply, plays one or two hotkey holds with PCM frames through Dictate, then
+ * checks injection, history, hook notifications and the transcribe request. Tests with two holds
+ * wait for the first to complete before starting the second. Work after key-up finishes
  * off the test thread, so the asynchronous tests poll with Pcm.Until before asserting. The
  * no-audio cases are checked right after Dictate returns.
  */
@@ -27,6 +28,11 @@
     private readonly DictationCoordinator _coordinator;
     private readonly List<string> _failed = new();
 
+    /// <summary>
+    /// The file the history writes on its first append; it does not exist before one.
+    /// </summary>
+    private string HistoryFile => Path.Combine(_dir, "history.json");
+
     public DictationTests()
     {
         _history = new JsonTranscriptionHistory(_dir);
@@ -46,12 +52,13 @@
     }
 
     /// <summary>
-    /// Plays one hold: key-down targets window 42, then frames of one constant level (1600 samples
-    /// each) arrive, then key-up. With frames at 0 the hold has no audio at all.
+    /// Plays one hold: key-down targets the given window (42 unless a test picks another), then
+    /// frames of one constant level (1600 samples each) arrive, then key-up. With frames at 0 the
+    /// hold has no audio at all.
     /// </summary>
-    private void Dictate(short level, int frames)
+    private void Dictate(short level, int frames, nint window = 42)
     {
-        _hook.Start(42);
+        _hook.Start(window);
         for (int i = 0; i < frames; i++) _capture.Emit(Pcm.Constant(level));
         _hook.Stop();
     }
@@ -63,7 +70,7 @@
         Dictate(3000, frames: 2);
 
         // The history file appears under the append's lock, so the read below waits for it.
-        await Pcm.Until(() => File.Exists(Path.Combine(_dir, "history.json")));
+        await Pcm.Until(() => File.Exists(HistoryFile));
         var entry = Assert.Single(await _history.GetRecentAsync(10));
         Assert.Equal(("hello world", 2), (entry.Text, entry.Words));
         // Window 42 is the handle Dictate passed at key-down, so the transcript goes to the window
@@ -90,6 +97,29 @@
         Assert.StartsWith("No audio", _hook.Errors[0]);
         Assert.StartsWith("Mic is silent", _hook.Errors[1]);
         Assert.Empty(_http.Requests);
+        // Neither hold produced text, so nothing is typed and nothing is kept.
+        Assert.Empty(_injection.Injected);
+        Assert.False(File.Exists(HistoryFile));
+    }
+
+    [Fact]
+    public async Task ConsecutiveHolds_EachInjectIntoTheirOwnKeyDownWindow()
+    {
+        int calls = 0;
+        _http.Respond = _ => Interlocked.Increment(ref calls) == 1
+            ? FakeHttp.Json("""{"transcript":"first","words":1}""")
+            : FakeHttp.Json("""{"transcript":"second take","words":2}""");
+
+        // The second hold starts only after the first has completed, so the replies cannot swap.
+        Dictate(3000, frames: 2);
+        await Pcm.Until(() => _hook.Completions.Count == 1);
+        Dictate(3000, frames: 1, window: 7);
+        await Pcm.Until(() => _hook.Completions.Count == 2);
+
+        // Each transcript goes to the window captured at its own key-down, in hold order.
+        Assert.Equal(new[] { ("first", (nint)42), ("second take", (nint)7) }, _injection.Injected);
+        Assert.Equal(2, _http.Requests.Count);
+        Assert.Empty(_failed);
     }
 
     [Fact]
@@ -101,6 +131,31 @@
         await Pcm.Until(() => _hook.Completions.Count == 1);
         // A 402 maps to the reason upgrade_required. Completions are awaited because the hook is
         // notified on failure too.
+        Assert.Equal(["upgrade_required"], _failed);
+        // A payment problem keeps the session and leaves no trace in the target window or history.
+        Assert.Equal(0, _auth.Invalidations);
+        Assert.Empty(_injection.Injected);
+        Assert.False(File.Exists(HistoryFile));
+    }
+
+    [Fact]
+    public async Task HoldAfterFailure_StillTranscribesAndKeepsOnlyTheSuccess()
+    {
+        int calls = 0;
+        _http.Respond = _ => Interlocked.Increment(ref calls) == 1
+            ? new HttpResponseMessage(HttpStatusCode.PaymentRequired)
+            : FakeHttp.Json("""{"transcript":"after upgrade","words":2}""");
+
+        Dictate(3000, frames: 1);
+        await Pcm.Until(() => _hook.Completions.Count == 1);
+        Dictate(3000, frames: 1, window: 7);
+
+        // A failed hold never appends, so the history file first appears for the second hold.
+        await Pcm.Until(() => File.Exists(HistoryFile));
+        var entry = Assert.Single(await _history.GetRecentAsync(10));
+        Assert.Equal(("after upgrade", 2), (entry.Text, entry.Words));
+        Assert.Equal(("after upgrade", (nint)7), Assert.Single(_injection.Injected));
+        // The failure is raised once, for the first hold only.
         Assert.Equal(["upgrade_required"], _failed);
     }
 
@@ -114,6 +169,8 @@
         // A 401 invalidates the session once and is not raised as a transcription failure.
         Assert.Equal(1, _auth.Invalidations);
         Assert.Empty(_failed);
+        Assert.Empty(_injection.Injected);
+        Assert.False(File.Exists(HistoryFile));
     }
 
     [Fact]
@@ -126,5 +183,8 @@
         await Pcm.Until(() => _hook.Errors.Count == 1);
         Assert.StartsWith("No speech detected", _hook.Errors[0]);
         Assert.Empty(_injection.Injected);
+        // The blank result came from one real request, and nothing empty is kept in history.
+        Assert.Single(_http.Requests);
+        Assert.False(File.Exists(HistoryFile));
     }
 }
